The members of the hardware key record that only hand back a fixed value are harder to read than they should be. They are scattered among the settable ones, each takes four lines to return one thing, and the two list types are spelled with their full namespace every time they appear. Please tidy this so that a reader can see quickly which values have no setter, in the same short style the id already uses. This is readability only: every member keeps its name, signature and result, and callers should notice nothing.

The record mixes two kinds of accessor. Some values can be replaced later through a setter, such as the creation time, the name and the time zone id. Others only come out: the priority, the entries, the profiles, the time zone object, the ordinal and the identifier. Nothing in the layout tells the two kinds apart. GetEntries sits between the creation time setter and GetName, and GetIdentifier comes after the time zone id setter, so finding what is fixed means reading through everything.

The form adds to the noise. Id is already an expression-bodied member returning -1, yet GetPriority right below it uses a four-line block to return 0. The entries, profiles, time zone, ordinal and identifier getters do the same around a single field read. On top of that, System.Collections.Generic is written out six times: twice in each of the two list field declarations and once in each of the two getters that return them. The file imports only System, and that is the whole cause of the long names.

I import the generic collections namespace, shorten the list types, and turn these six getters into expression bodies. Five of them then go together, right after the name setter, under a short comment saying that they have no setter. GetPriority stays beside Id, because both return a literal and already read as a pair. GetEntries and GetIdentifier each move a short distance to join the others, and nothing else needs to change position.

I considered turning the getters into properties, which would be shorter still, but that changes how they are called. The class also implements IKeyAbstraction, and these methods probably satisfy it, so the method names and return types must stay. I also leave the setters and the getters paired with them in block form. Converting those would make the change larger without helping anyone tell fixed values from settable ones, and the remaining difference in shape even helps a little with that.

Another temptation is to drop backing fields whose value never varies. The identifier field is readonly and initialised to Guid.Empty, so its getter could return that directly. I don't do it. The cachedValue field just above the lists carries a NonSerialized attribute, which suggests that somebody once cared about how the fields are saved. Removing a private field for the sake of brevity is not worth that question here. All the fields keep their names, modifiers and initial values, and only the spelling of the list types changes.

Two examples show that behaviour holds. On any instance, GetPriority returns 0 from its block today and returns 0 from the expression body afterwards. GetIdentifier reads a field holding Guid.Empty, so it gives 00000000-0000-0000-0000-000000000000 before and after. For the lists, GetEntries on a new record returns the empty list created by the field initialiser, with a Count of 0. Calling it twice gives the same object both times, because the new body still returns the field. An expression that built a new list on each call would look almost identical and would break that, so I am careful to return entries and profiles themselves.

The extra import deserves a moment's thought, since it brings more names into scope. The short names List and IReadOnlyList must still mean the framework types. A project type called List in the global namespace would take precedence over the import, but that is unlikely, and a build together with a quick search for such a type would settle it. The declared types are otherwise exactly what they were, so an assignment such as IReadOnlyList<IProfile> from GetProfiles compiles as before.

Little new testing is needed, but a small test could pin what matters. It would check that the priority is 0, that the identifier equals Guid.Empty, that both lists start empty, and that repeated calls to GetEntries and GetProfiles return the same instance each time. Those assertions should pass against the present code as well as the tidied code, which is the right property for a change that is meant to be invisible to callers.

@@ -5,6 +5,7 @@
  * construction.
  */
 using System;
+using System.Collections.Generic;
 #nullable enable
 
 public sealed class HardwareKeyRecord : KeyBase, IKeyAbstraction
@@ -26,9 +27,9 @@
 	[NonSerialized]
 	internal string cachedValue;
 
-	private readonly System.Collections.Generic.IReadOnlyList<KeyEntry> entries = new System.Collections.Generic.List<KeyEntry>();
+	private readonly IReadOnlyList<KeyEntry> entries = new List<KeyEntry>();
 
-	private readonly System.Collections.Generic.IReadOnlyList<IProfile> profiles = new System.Collections.Generic.List<IProfile>();
+	private readonly IReadOnlyList<IProfile> profiles = new List<IProfile>();
 
 	private readonly Guid identifier = Guid.Empty;
 
@@ -39,10 +40,7 @@
 	/// </summary>
 	public int Id => -1;
 
-	public int GetPriority()
-	{
-		return 0;
-	}
+	public int GetPriority() => 0;
 
 	public string GetTitle()
 	{
@@ -74,11 +72,6 @@
 		createdAt = value;
 	}
 
-	public System.Collections.Generic.IReadOnlyList<KeyEntry> GetEntries()
-	{
-		return entries;
-	}
-
 	public string GetName()
 	{
 		return name;
@@ -89,20 +82,16 @@
 		name = value;
 	}
 
-	public System.Collections.Generic.IReadOnlyList<IProfile> GetProfiles()
-	{
-		return profiles;
-	}
+	// The next five values have no setter; their fields are readonly.
+	public IReadOnlyList<KeyEntry> GetEntries() => entries;
 
-	public TimeZoneInfo GetTimeZone()
-	{
-		return timeZone;
-	}
+	public IReadOnlyList<IProfile> GetProfiles() => profiles;
 
-	public int GetOrdinal()
-	{
-		return ordinal;
-	}
+	public TimeZoneInfo GetTimeZone() => timeZone;
+
+	public int GetOrdinal() => ordinal;
+
+	public Guid GetIdentifier() => identifier;
 
 	public string GetTimeZoneId()
 	{
@@ -112,11 +101,6 @@
 	public void SetTimeZoneId(string value)
 	{
 		timeZoneId = value;
-	}
-
-	public Guid GetIdentifier()
-	{
-		return identifier;
 	}
 
 	public HardwareKeyRecord(string name, string description, string serial, TimeZoneInfo TimeZoneInfo)
